The rule that keeps a puppet silent once a puppet in the other group has barked is written out twice in ch2_out_zombie_puppet, once for the first popup and once for the second. A change to one copy could easily miss the other and leave the popups disagreeing. State the rule in one place, with no change to when either popup appears.

FirstRessurectBark and SecondRessurectBark both open with the same work. Each sets allowBark to true, checks that otherGroupPuppets is not null, walks the array, and sets allowBark to false if any entry has Barked set. Apart from the spacing after one for keyword, the two loops are identical. The only sign that they are meant to match is a comment in the first method pointing at the second, so the agreement depends on whoever edits one remembering the other.

I move that check into a private method, OtherGroupAllowsBark, which returns the same boolean, and each bark method assigns the result to its own allowBark local. The conditions that follow, !m_barked && allowBark and !m_barkedSecond && allowBark, then read as they do today. Folding both bark methods into one parameterised method is the larger alternative, but they guard on different flags, and merging them would mix the shared rule with the parts that differ on purpose. The silence rule is the piece that has to stay common, so that is all I extract.

Two example inputs show that the result holds. With two other puppets whose Barked values are false and true, each present loop ends with allowBark false, and the shared method also returns false, so neither condition can pass. With otherGroupPuppets null, the loop is skipped and allowBark stays true, both now and afterwards. An empty array gives true as well. A puppet in the other group that has BarkedSecond set but not Barked does not block anything today, and it still does not, because only Barked is read. That is easy to mistake for an oversight, so the comment on the shared method says it outright, replacing the one that has to mention both places.

I deliberately leave the loop without an early exit, and I call the method before testing the puppet's own flag instead of inside the condition. Either shortcut would be harmless for a fully populated array. With an empty slot in it, though, reading Barked throws today wherever the slot sits, and a shortcut would sometimes hide that. Whether such slots occur in any scene still has to be checked, and a tidy-up is not the moment to alter it. The arrays are probably a handful of entries, so stopping early would gain nothing worth having.

No caller has to change: the new method is private, and the otherGroupPuppets field and the Barked property are used as they stand. A test should pin down both popups against the same set of arrays: null, empty, all entries with Barked false, one entry with Barked true in the first and in the last position, and one entry with only BarkedSecond true. For each array the two popups should get the same permission, refused only when some entry has Barked set.

@@ -60,22 +60,29 @@
         }        
     }
 
-    private void FirstRessurectBark()
+    // The silence rule for both popups. Only the other puppets' first-popup flag, Barked, is
+    // checked; BarkedSecond does not silence this puppet.
+    private bool OtherGroupAllowsBark()
     {
         bool allowBark = true;
 
         if (this.otherGroupPuppets != null)
         {
-            for(int i = 0; i < this.otherGroupPuppets.Length; i++)
+            for (int i = 0; i < this.otherGroupPuppets.Length; i++)
             {
-                // Only the other puppets' first-popup flag, Barked, is checked, both here and in
-                // SecondRessurectBark.
                 if (this.otherGroupPuppets[i].Barked)
                 {
                     allowBark = false;
                 }
             }
         }
+
+        return allowBark;
+    }
+
+    private void FirstRessurectBark()
+    {
+        bool allowBark = OtherGroupAllowsBark();
 
         if (!m_barked && allowBark)
         {
@@ -106,18 +113,7 @@
 
     private void SecondRessurectBark()
     {
-        bool allowBark = true;
-
-        if (this.otherGroupPuppets != null)
-        {
-            for (int i = 0; i < this.otherGroupPuppets.Length; i++)
-            {
-                if (this.otherGroupPuppets[i].Barked)
-                {
-                    allowBark = false;
-                }
-            }
-        }
+        bool allowBark = OtherGroupAllowsBark();
 
         if (!m_barkedSecond && allowBark)
         {
